A state's list of resource names accepts the same name more than once. Calling CreateResource with reset on a state that already lists that name puts it in the list a second time. Loading a "resources" element keeps repeated names, and saving writes every copy back out. A later removal or rename of the resource probably touches only one entry, which leaves a stale duplicate behind.

Each state should list a resource name at most once. Giving an already-listed name a new position should move the existing entry instead of adding another. The saved XML shape must stay the same.

StateInfo keeps its resource names in an IGStringCollection that is created lazily through the Resources getter. The names are ordered, and the order matters. CreateResource inserts a freshly created name at index 0 so that it comes ahead of everything the state already references. Nothing in the class ever checks whether a name is already present. ParseElement adds every non-empty "name" element it reads, and its own comment says duplicates are kept. Save loops over the whole list and writes one "name" element per entry.

The result is that the same resource can sit in the list twice. Take a state whose list is [A, X]. If CreateResource is called for "X" with resetAndUseResource set, the list becomes [X, A, X]. A file containing the names A, B, A loads as [A, B, A], and Save writes all three names back out. Elsewhere in the program the style code removes or renames a resource in a state through Resources.Remove and Resources.Replace. Remove most likely drops only the first match, so the state would still point at a resource that no longer exists. A repeated entry also adds nothing. The state's appearance depends on which resources it names and in what order, so a second copy of a name can only confuse anything that walks the list.

I want one rule for every path: a state lists each resource name at most once. Placing a name that is already listed moves the existing entry to the requested position.

Two small operations provide this. The first is IndexOfResource. It returns the position of a name, or -1 when the name is absent. It reads the resources field directly and goes through HasResources first, so asking about a state that has no list never allocates one. That matters because the class already takes care to keep HasResources from allocating. The comparison is string.Equals, which is ordinal. I match exactly because a name is used to look up a resource on the library, and I don't want to assume the lookup ignores case.

The second operation is SetResourcePosition, which takes a name and a target index. Null and empty names are ignored, the same as ParseElement already ignores empty names on load. If the name is already at the target index nothing happens. If it is listed elsewhere, it is removed with Remove(string), which the style code already uses on this collection. Then the index is clamped to the size of the list after that removal, and the name is inserted there. Clamping after the removal means the index describes where the name finally ends up. With [A, B, C], moving C to 0 removes C to give [A, B] and inserts it to give [C, A, B]. Moving A to 2 gives [B, C] and then [B, C, A]. An index past the end lands the name last, and a negative index lands it first.

I considered teaching IGStringCollection itself to reject duplicates. That class is a general string list used elsewhere and is not defined here, and changing how it adds items could affect other users of it. The rule belongs to the state's list of resource references, so it lives on StateInfo. Direct use of Resources.Add still bypasses the rule, so I add a sentence to the Resources summary that points callers to SetResourcePosition.

CreateResource now calls SetResourcePosition with index 0 where it used to call Insert. For a state whose list does not already hold the name, the outcome is exactly the old one: the name goes first and everything else shifts down. For the [A, X] example the list becomes [X, A] instead of [X, A, X]. The only other difference is a null or empty resourceName, which was inserted before and is now ignored. Owner.AddResource probably rejects such a name before that line is reached anyway. I rewrite the doc comment to describe the move.

ParseElement keeps reading until the matching end tag. It also skips a name that IndexOfResource already finds in the list, so the first occurrence keeps its place. The A, B, A input now loads as [A, B]. I correct the comment that says duplicates are kept, because it would otherwise be false. Skipping the whole element when the Resources category is not requested stays as it is.

Save still writes the "resources" element under the same condition, HasResources and ShouldSave for the Resources category, and still in list order. It now skips any entry whose first occurrence lies earlier in the list, which I detect as IndexOfResource returning something other than the current index. This covers lists that picked up duplicates through direct Add calls. A null entry is deliberately written as before. IndexOfResource returns -1 for null, so without a special case a null would be dropped, and I don't want to change how such an entry is saved. The element and attribute names do not change, so files written before and after read the same way, and older files that contain repeats load cleanly.

ShouldSerialize needs no change. A list whose entries are all one repeated name still has content and still saves that name once. HasResources and the Resources getter behave as before.

I update the file's header comment to say the list holds distinct names, so the summary at the top matches the behaviour.

Existing callers are unaffected. StateResourceSettingsCollection and StyleManager only read Count and the indexer, StyleInfo's Remove and Replace calls still compile and behave the same, and the StateSettings call to CreateResource keeps its signature. Replace could in principle rename one name to another that is already listed. That belongs to the style code, and it still has to be checked separately.

A test should load a state with names A, B, A and expect [A, B]. It should call CreateResource with reset on a state holding [A, X] for "X" and expect [X, A]. It should call SetResourcePosition with -1, a middle index and an index past the end and check the clamped positions. It should save a state whose list was filled with duplicates through Resources.Add and check that each name appears once in the output, in first-occurrence order. Finally, it should confirm that IndexOfResource on a fresh state leaves HasResources false and does not create the list.

@@ -1,5 +1,6 @@
 /*
- * Holds the appearance settings for one role state, plus an ordered list of resource names, and
+ * Holds the appearance settings for one role state, plus an ordered list of distinct resource
+ * names (a name appears at most once; placing it again moves the existing entry), and
  * reads and writes them as a "state" XML element. Create reads the "name" attribute into
  * parseInfo.RoleState, then AppearanceInfo.LoadContents loads the body, with ParseElement handling
  * a nested "resources" element. Save writes the same shape back. CreateResource moves chosen
@@ -46,7 +47,9 @@
 
 		private IGStringCollection resources;
 		/// <summary>
-		/// Created on first access, so reading this property always allocates the list.
+		/// Created on first access, so reading this property always allocates the list. Adding
+		/// through this list directly does not check for repeats; use SetResourcePosition to place
+		/// a name so that it is listed only once.
 		/// </summary>
 		internal IGStringCollection Resources
 		{
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// If resetAndUseResource is set, the copied properties are cleared here and the new name
-		/// goes to index 0, ahead of any existing names.
+		/// goes to index 0, ahead of any other names. If the state already lists the name, that
+		/// entry is moved to index 0 instead of a second entry being added.
 		/// </summary>
 		internal ResourceInfo CreateResource( StyleLibraryInfo owner, string resourceName, AppearancePropFlags propertiesToCopy, bool resetAndUseResource )
 		{
@@ -111,13 +115,35 @@
 			if ( resetAndUseResource )
 			{
 				this.Reset( propertiesToCopy );
-				this.Resources.Insert( 0, resourceName );
+				this.SetResourcePosition( resourceName, 0 );
 			}
 
 			return resource;
 		}
 
 		#endregion //CreateResource
+
+		#region IndexOfResource
+
+		/// <summary>
+		/// Returns the position of the specified resource name in the list, or -1 if the state does
+		/// not reference it. Names are matched exactly. Never allocates the list.
+		/// </summary>
+		internal int IndexOfResource( string resourceName )
+		{
+			if ( resourceName == null || !this.HasResources )
+				return -1;
+
+			for ( int i = 0; i < this.resources.Count; i++ )
+			{
+				if ( string.Equals( this.resources[i], resourceName ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion //IndexOfResource
 
 		#region ParseElement
 
@@ -134,8 +160,8 @@
 				// skipped and no names load.
 				if ( ( parseInfo.Categories & StyleLibraryCategories.Resources ) != 0 )
 				{ 
-					// Reads until the matching end tag; empty names are dropped, duplicates are
-					// kept.
+					// Reads until the matching end tag; empty names are dropped, and a name that
+					// is already listed is dropped so the first occurrence keeps its position.
 					while ( reader.Read() )
 					{
 						if ( reader.NodeType == XmlNodeType.Element )
@@ -144,7 +170,7 @@
 							{
 								string s = reader.ReadString();
 
-								if ( s != null && s.Length > 0 )
+								if ( s != null && s.Length > 0 && this.IndexOfResource( s ) < 0 )
 									this.Resources.Add( s );
 							}
 						}
@@ -173,14 +199,20 @@
 			this.SaveContents( writer );
 
 			// Names are written in list order only when some exist and the Resources category is
-			// being saved.
+			// being saved. A name that repeats one written earlier is skipped, so each name is
+			// saved once.
 			if ( this.HasResources && saveInfo.ShouldSave( StyleLibraryCategories.Resources ) )
 			{
 				writer.WriteStartElement( "resources" );
 
 				for ( int i = 0; i < this.resources.Count; i++ )
 				{
-					writer.WriteElementString( "name", resources[i] );
+					string resourceName = this.resources[i];
+
+					if ( resourceName != null && this.IndexOfResource( resourceName ) != i )
+						continue;
+
+					writer.WriteElementString( "name", resourceName );
 				}
 
 				writer.WriteEndElement();
@@ -189,6 +221,40 @@
 			writer.WriteEndElement();
 		}
 		#endregion //Save
+
+		#region SetResourcePosition
+
+		/// <summary>
+		/// Places the specified resource name at the given position in the list. If the state
+		/// already lists the name, the existing entry is moved rather than a second one added.
+		/// Null and empty names are ignored. The index is the final position of the name and is
+		/// clamped to the bounds of the list.
+		/// </summary>
+		internal void SetResourcePosition( string resourceName, int index )
+		{
+			if ( resourceName == null || resourceName.Length == 0 )
+				return;
+
+			int existing = this.IndexOfResource( resourceName );
+
+			if ( existing >= 0 )
+			{
+				if ( existing == index )
+					return;
+
+				this.resources.Remove( resourceName );
+			}
+
+			if ( index < 0 )
+				index = 0;
+			else if ( index > this.Resources.Count )
+				index = this.Resources.Count;
+
+			this.Resources.Insert( index, resourceName );
+		}
+
+		#endregion //SetResourcePosition
+
 		#region ShouldSerialize
 		/// <summary>
 		/// True if the base has content for these categories, or if Resources is requested and the
